The rotation checks in the workspace job tests cannot tell one direction of turn from another. The quarter-turn case only compares the page size, which a counter-clockwise turn would also pass. The half-turn case draws its own two-colour bitmap inline because the shared page helper only makes one-colour pages. Nothing checks that turns build on each other, although each turn is written back to the page file. The helper should be able to make a page whose two halves differ, and the turn cases should check where each half ends up.

The rotation cases check too little. In the page-handling test, a.png is a plain red 200-by-100 page. After `_mnu_rotate_clockwise` the only assertion is that the file now measures 100 by 200. A quarter turn counter-clockwise gives the same size, so a handler that turned the wrong way, or transposed the image, would still pass. A one-colour page cannot show direction at all, because every pixel is the same before and after.

The half-turn test does see direction, but only by building its own page. It creates a 200-by-100 bitmap, clears it red, fills the right 100 pixels blue and saves it as half.png. That duplicates the file handling that `Page` already does. It then checks one point: (50,50) must be blue. A page that came back entirely blue would also pass, because nothing checks that red reached the right.

The first fix is an optional second colour on `Page`. When `right` is given, the right half of the page is filled with it and the left half keeps `color`. I use `width / 2` as the start and `width - width / 2` as the fill width, so an odd width still covers every column. For the default width of 200 this fills from x = 100 for 100 pixels, which is exactly the rectangle the half-turn test draws by hand today. That test can therefore call `Page("half", Color.Red, right: Color.Blue)` and get the same picture at the same path, because `Page` writes name.png into the session folder. The new parameter goes last and is nullable, so every existing call compiles and paints as it does now.

I considered a separate helper for split pages, but that would repeat the size, the folder and the save logic of `Page`. An optional argument keeps one way to make test pages. The top-of-file comment and the `Page` summary both say pages are one-colour, so both need rewording to match.

Next, the tests need to read a colour at a chosen point. `Middle` samples the centre, which is correct for one-colour pages but lands on the seam of a split one. I add a small `At(file, x, y)` helper that opens the first frame with AtalaImage, converts it to a bitmap and returns the pixel, in the same way `Middle` does. `Middle` itself stays as it is, since the merge and save tests depend on its frame argument.

In the page-handling test, a.png becomes red on the left and yellow on the right. I use yellow rather than blue because c.png is already blue, and a distinct colour avoids any doubt about which file is being read. A clockwise quarter turn moves the left edge to the top and the right edge to the bottom. So on the 100-by-200 result, (50,50) should be red and (50,150) yellow. Today only the size is checked, and a counter-clockwise turn would give the same size with yellow on top. With the new assertions it would fail. The drag and delete checks later in that test use file names and counts, not colours, so splitting a.png does not affect them. The existing size assertion stays.

For the half turn, red left and blue right become blue left and red right. Today only (50,50) = blue is checked. I keep that and the unchanged-size check, and add (150,50) = red, so a page flooded with one colour no longer passes. The comment above those asserts is reworded to describe both points.

The missing case is a sequence of turns. Since each turn is written back to the page file, two clockwise quarter turns should match the half turn. The new test opens a red-left, blue-right page through `OpenFile`, selects its thumbnail the same way the other rotation tests do, and clicks `_mnu_rotate_clockwise`. After the first click blue should be at (50,150), on the bottom of the 100-by-200 page. This also confirms that the intermediate state was really saved. After the second click the page should be back to 200 by 100, with blue at (50,50) and red at (150,50).

One assumption needs care. The second click only works if the thumbnail stays selected after the first rotation. The page-handling test does not settle it, because after rotating it presses on the thumbnail again for the drag rather than using the same selection. If the workspace reloads thumbnails after a rotation, the test would have to select the item again, so that is worth keeping an eye on. I leave it as a plain second click because that matches how a user would turn a page twice.

Closing the AtalaImage matters, since the workspace rewrites the same file on the next turn. `At` disposes both the image and the bitmap before returning, as `Middle` does. The size check in the new test uses the same using-statement form as the existing ones, so the file is not held open between the two clicks.

Colour comparisons go through `ToArgb()`, as everywhere else in the file. PNG keeps opaque red, yellow and blue exactly, and the sample points are 50 pixels from any edge or seam, so resampling during rotation should not blur them.

No check is dropped or loosened. The rotation cases only gain assertions, the merge, save and intray tests still get one-colour pages from unchanged calls, and the only production behaviour relied on is what the existing tests already click.

@@ -4,9 +4,11 @@
  * answers modal dialogs on a timer. Tests reach private controls and fields by name through Get.
  * Click does a click and pumps the message loop, and Until waits for background work such as
  * folder watching or sending. Before the click that opens a dialog, a test sets Files, Typed or
- * Press, which tells the answerer what to pick, type or press. Pages are one-colour PNGs written
- * by Page, so a page can be known by the colour at its centre (Middle). Results are read from the
- * workspace's page list, thumbnails and annotation layers, and from storage through the managers.
+ * Press, which tells the answerer what to pick, type or press. Pages are PNGs written by Page,
+ * either one colour or with a right half in a second colour. A one-colour page can be known by the
+ * colour at its centre (Middle), and the direction of a turn by the colours at chosen points (At).
+ * Results are read from the workspace's page list, thumbnails and annotation layers, and from
+ * storage through the managers.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,11 @@
         /// <summary>The files of the workspace's pages, in page order.</summary>
         private static string[] Pages(Form workspace) => Get<ArrayList>(workspace, "_batch_nodes").Cast<TreeNode>().Select(n => Path.GetFileName(n.Tag.ToString())).ToArray();
 
-        /// <summary>A one-colour PNG page of the given width in the session's folder.</summary>
-        private string Page(string name, Color color, int width = 200)
+        /// <summary>
+        /// A PNG page of the given width in the session's folder, all one colour, or with its right half in a
+        /// second colour when right is given.
+        /// </summary>
+        private string Page(string name, Color color, int width = 200, Color? right = null)
         {
             // The file is name.png in the session folder, so a second call with the same name
             // overwrites it.
@@ -70,7 +75,14 @@
             // The default 200-by-100 size is landscape, so a quarter turn shows up as 100 by 200.
             using (Bitmap page = new Bitmap(width, 100))
             {
-                using (Graphics g = Graphics.FromImage(page)) g.Clear(color);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(color);
+                    // A second colour on the right half shows which way a turn went.
+                    if (right.HasValue)
+                        using (Brush brush = new SolidBrush(right.Value))
+                            g.FillRectangle(brush, width / 2, 0, width - width / 2, 100);
+                }
                 page.Save(file, ImageFormat.Png);
             }
             return file;
@@ -91,6 +103,14 @@
             using (AtalaImage image = new AtalaImage(file, frame))
             using (Bitmap bitmap = image.ToBitmap())
                 return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        }
+
+        /// <summary>The colour at (x, y) on the first page of the file, for pages whose halves differ.</summary>
+        private static Color At(string file, int x, int y)
+        {
+            using (AtalaImage image = new AtalaImage(file))
+            using (Bitmap bitmap = image.ToBitmap())
+                return bitmap.GetPixel(x, y);
         }
 
         /// <summary>
@@ -177,7 +197,8 @@
             DMS.Forms.Workspace workspace = OpenWorkspace();
             // The answerer types these paths, each quoted, into the file dialog's editable combo
             // and presses Open.
-            _session.Files = new[] { Page("a", Color.Red), Page("b", Color.Green), Page("c", Color.Blue) };
+            // a.png is red on the left and yellow on the right, so the direction of its turn can be seen.
+            _session.Files = new[] { Page("a", Color.Red, right: Color.Yellow), Page("b", Color.Green), Page("c", Color.Blue) };
             workspace.OpenFile();
             Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Pages(workspace));
             ThumbnailView thumbnails = Thumbnails(workspace);
@@ -188,6 +209,10 @@
             // The turn is written back to a.png itself: 200 by 100 becomes 100 by 200.
             using (AtalaImage rotated = new AtalaImage(_session.Folder.File("a.png")))
                 Assert.Equal(new Size(100, 200), new Size(rotated.Width, rotated.Height));
+            // Clockwise, the left half goes to the top and the right half to the bottom; a counter-clockwise
+            // turn would swap them.
+            Assert.Equal(Color.Red.ToArgb(), At(_session.Folder.File("a.png"), 50, 50).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), At(_session.Folder.File("a.png"), 50, 150).ToArgb());
 
             // The first page is dragged behind the last; the current page goes with it.
             Size cell = (Size)typeof(ThumbnailView).GetProperty("Cell", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(thumbnails);
@@ -214,16 +239,7 @@
         {
             DMS.Forms.Workspace workspace = OpenWorkspace();
             // The left half is red and the right half blue, so a half turn moves blue to the left.
-            string page = _session.Folder.File("half.png");
-            using (Bitmap bitmap = new Bitmap(200, 100))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
-                }
-                bitmap.Save(page, ImageFormat.Png);
-            }
+            string page = Page("half", Color.Red, right: Color.Blue);
             _session.Files = new[] { page };
             workspace.OpenFile();
             Thumbnails(workspace).ClearSelection();
@@ -233,11 +249,33 @@
             using (AtalaImage rotated = new AtalaImage(page))
             using (Bitmap bitmap = rotated.ToBitmap())
             {
-                // Size is unchanged, and (50,50), in the left half, is now blue, the colour that
-                // was on the right.
+                // Size is unchanged, (50,50), in the left half, is now blue, the colour that was
+                // on the right, and (150,50), in the right half, is now red.
                 Assert.Equal(new Size(200, 100), bitmap.Size);
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(150, 50).ToArgb());
             }
+        }
+
+        [Fact]
+        public void Two_quarter_turns_clockwise_give_the_same_page_as_a_half_turn()
+        {
+            DMS.Forms.Workspace workspace = OpenWorkspace();
+            string page = Page("turns", Color.Red, right: Color.Blue);
+            _session.Files = new[] { page };
+            workspace.OpenFile();
+            Thumbnails(workspace).ClearSelection();
+            Thumbnails(workspace).Items[0].Selected = true;
+
+            // Each turn is written back to the file, so the second turn starts from the first.
+            Click(workspace, "_mnu_rotate_clockwise");
+            Assert.Equal(Color.Blue.ToArgb(), At(page, 50, 150).ToArgb());
+            Click(workspace, "_mnu_rotate_clockwise");
+            using (AtalaImage rotated = new AtalaImage(page))
+                Assert.Equal(new Size(200, 100), new Size(rotated.Width, rotated.Height));
+            // As after Clockwise_180, blue is now on the left and red on the right.
+            Assert.Equal(Color.Blue.ToArgb(), At(page, 50, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), At(page, 150, 50).ToArgb());
         }
 
         [Fact]
